The start timeout on the StartActiveApplication page can only be given as a bare count of milliseconds, and whatever is typed goes into the action as it stands. Long timeouts are hard to read and easy to get wrong by a factor of ten. Let testers also enter a duration with units, largest first, such as "1 min 30 s" or "5 s", and show on hovering how long the entered timeout is. The action must still store plain milliseconds, and the box should show that number once left. Plain numbers and unreadable entries must be stored exactly as today.

The page hands the text of the box straight to the data access object. Save calls UpdateString with _timeoutTextBox.Text, and the comment above it says plainly that an entry like "abc" is saved and only flagged by validation. So the page has no notion of what the number means. It is a string going through, and the tester has to know that it counts milliseconds and do the arithmetic alone.

That is tolerable for the default "1000", but less so for a slow application that needs a minute and a half. The tester has to work out 90000 and then count zeros to check it. 9000 and 900000 look much the same in a small box, and both are perfectly good numbers, so validation probably has no reason to object to either. The mistake would only show up when the test runs.

Two things help here, and they belong together: accepting a duration the way people write it, and spelling out the duration the box currently holds. The first makes entry easier, the second lets an existing number be checked. I want one list of units behind both, so that the readout always uses a form the page itself understands. That list is h, min, s and ms, largest first, each with its length in milliseconds.

What reaches the action must not change shape. Whatever reads "ApplicationStartTimeout" when the test runs probably expects a whole number, and saved test cases hold one already. So the conversion happens on the way into the store: Save passes ToStoredText of the box text to UpdateString. For "1 min 30 s" the present code stores the literal text "1 min 30 s"; the new code stores "90000". For "1000" both store "1000".

I considered a drop-down for the unit beside the box, or replacing the box with a numeric control. Either would need new layout, and the layout here comes from localized resources, so it would reach beyond this class. A numeric control would also refuse text that the box lets through today, and some actions may rely on that, for instance with a placeholder of some kind. Keeping the text box and understanding more of what is typed is the smaller step, and it keeps that freedom.

That freedom sets the most important rule of the parser: it converts only what it understands completely, and everything else is stored character for character. "abc" has no number in front of its letters, so it stays "abc" and validation deals with it as before. A bare number has no unit, so it is deliberately not treated as a duration either; even a stray blank around it is stored as typed. I do not want this feature to tidy up entries that nobody asked it to touch.

Units have to come in descending order and each at most once. The search for a unit starts after the last one found, which gives that rule without extra bookkeeping. "30 s 1 min" or "5 s 5 s" is more likely a slip than an intention, and leaving it alone lets validation have its say. The comparison ignores case, so "5 S" works. A lone "m" is not accepted, because it could be read as minutes or as a careless ms, and those differ by a factor of sixty thousand.

Fractions are useful for entries like "1.5 min", but the separator needs care. I parse the number in the current culture and allow only a decimal point, no thousands separator and no sign. Accepting both the comma and the point would be risky: under an English culture "1,500 s" would quietly become one and a half seconds. With the strict style it fails to parse and stays as typed. A negative duration fails the same way.

There are also limits at the edges. The result has to be a whole number of milliseconds, so "0.0001 s" is left alone rather than rounded to zero. It also has to fit an int, which I take as a sensible ceiling for a timeout. Each single number is checked against int.MaxValue before it is multiplied, because a very long digit string could otherwise overflow decimal and throw out of Save. With that check the sum stays far within range, and the final comparison decides.

Next is when the box itself changes. Rewriting it inside Save would be the simplest, but Save is public, and the editor around the page may call it while someone is still typing. "1 min" would then turn into "60000" just before the tester adds "30 s". So Save converts only the value it stores, and the Validating handler puts the converted number into the box when focus leaves. If Save does run in between, the box and the store still mean the same duration.

For the readout I use the ToolTip component that the page already owns. It needs no space in the table and no localized text, since the unit symbols read the same in German and English. "90000" gives "90000 ms = 1 min 30 s", while "500" gives just "500 ms" because repeating it adds nothing. Text that is neither a whole number nor a duration clears the tooltip, so it never describes an older entry. The tooltip also shows testers those units that the entered timeout breaks down into.

The readout is refreshed from TextChanged, which covers typing, the replacement on leaving, and Reload setting the text, so Reload needs no call of its own. Reload still shows the stored text as it finds it. If an action already holds "5 s" from earlier, the page shows it and converts it the next time it is saved, instead of changing the action merely because somebody opened it.

Nothing changes for callers. The StartActiveApplication test action builds the page from an action alone, and that constructor keeps its signature. Validating still does not set e.Cancel, so a bad value never traps the focus. The comments that call the stored text unparsed or mention only the Validating handler would become false, so they have to follow the behaviour.

A test should pin down the stored value rather than the helpers. After setting the box and calling Save, "1 min 30 s" gives "90000", "5 s" gives "5000", and "1000", "abc", "-5 s" and "30 s 1 min" come back untouched. "1.5 s" should be checked under an English and a German culture, giving "1500" in the first and the typed text in the second. One more case should confirm that a number of forty digits followed by "h" is stored as typed and throws nothing.

@@ -2,8 +2,10 @@
  * Provides a WinForms configuration page that edits one setting of a test action, the application
  * start timeout, through a single text box. The constructor that takes an action creates the data
  * access object. Reload and Save read and write the text under the key "ApplicationStartTimeout"
- * through that object. Leaving the text box raises Validating, which saves the text and then
- * validates the action. Validation shows only messages named "ApplicationStartTimeout" on the
+ * through that object; Save first turns an entry with units, such as "1 min 30 s", into whole
+ * milliseconds. Leaving the text box raises Validating, which puts the converted value into the
+ * box, saves it and then validates the action. The tooltip of the box spells out how long the
+ * entered timeout is. Validation shows only messages named "ApplicationStartTimeout" on the
  * error provider. The parameterless constructor leaves the action and data access null, so Reload
  * and Save need the other constructor.
  */
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     
     using PELTELOR.ElreVia.Core.Messages;
@@ -27,7 +30,8 @@
     using PELTELOR.ElreVia.TestManager.Validation;
     
     /// <summary>
-    /// StartActiveApplication.
+    /// StartActiveApplication. The timeout is entered in plain milliseconds or with the units
+    /// h, min, s and ms; the action always stores milliseconds.
     /// </summary>
     [AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_test_action_online_startactiveapplication.htm")]
     public class StartActiveApplicationPage : UserControl, ITestCaseConfiguratorPage2, ITestCaseConfiguratorPage
@@ -42,6 +46,17 @@
         /// through it.
         /// </summary>
         private readonly ITestDataAccess _dataAccess;
+        /// <summary>
+        /// Units understood in the text box and used in its tooltip. The order, largest first,
+        /// matters to both.
+        /// </summary>
+        private static readonly DurationUnit[] Units =
+        {
+            new DurationUnit( "h", 60 * 60 * 1000 ),
+            new DurationUnit( "min", 60 * 1000 ),
+            new DurationUnit( "s", 1000 ),
+            new DurationUnit( "ms", 1 )
+        };
         private global::System.ComponentModel.IContainer components;
         private TableLayoutPanel _tableLayoutPanel;
         private Label _timeoutLabel;
@@ -54,7 +69,7 @@
         /// </summary>
         public StartActiveApplicationPage()
         {
-            // Builds the controls and attaches the Validating handler; the action constructor
+            // Builds the controls and attaches the text box handlers; the action constructor
             // relies on _errorProvider existing afterwards.
             InitializeComponent();
         }
@@ -116,7 +131,8 @@
         /// </summary>
         public void Reload()
         {
-            // Passes "1000" as the default text when reading the stored timeout.
+            // Passes "1000" as the default text when reading the stored timeout. The stored text
+            // is shown as it is; TextChanged brings the tooltip up to date.
             _timeoutTextBox.Text = _dataAccess.ReadString( "ApplicationStartTimeout", "1000" );
             
 			// If the action has no configuration entries yet, the shown value (for example the
@@ -148,9 +164,10 @@
         /// </summary>
         public void Save()
         {
-            // The text is stored unparsed; an entry like "abc" is saved and only flagged by
-            // validation.
-            _dataAccess.UpdateString( "ApplicationStartTimeout", _timeoutTextBox.Text );
+            // An entry with units is stored in milliseconds. Any other text is stored as typed; an
+            // entry like "abc" is saved and only flagged by validation.
+            // The text box is left alone here, because Save may be called while the user is typing.
+            _dataAccess.UpdateString( "ApplicationStartTimeout", ToStoredText( _timeoutTextBox.Text ) );
         }
 
         public bool CanSave
@@ -208,7 +225,8 @@
         }
         
         /// <summary>
-        /// handles the event before the _timeoutTextBox is leaved - validates the entered text
+        /// handles the event before the _timeoutTextBox is leaved - converts an entry with units to
+        /// milliseconds, then saves and validates the entered text
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -216,12 +234,121 @@
         {
             string stMessage;
             Control failedControl;
+            // The entry is complete now, so the box can show the value that gets stored.
+            _timeoutTextBox.Text = ToStoredText( _timeoutTextBox.Text );
             // e.Cancel is not set, so focus can leave the box even when the value is invalid; the
             // error icon marks it instead.
             SaveAndValidate( out stMessage, out failedControl );
         }
         
         /// <summary>
+        /// Keeps the tooltip of the _timeoutTextBox in step with the entered text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTextChanged_UpdateToolTip(object sender, EventArgs e)
+        {
+            _toolTip.SetToolTip( _timeoutTextBox, DescribeTimeout( _timeoutTextBox.Text ) );
+        }
+        
+        /// <summary>
+        /// Returns the text to store for an entry: milliseconds for a duration with units, the
+        /// unchanged entry for everything else.
+        /// </summary>
+        private static string ToStoredText( string entry )
+        {
+            int milliseconds;
+            if( TryParseDuration( entry, out milliseconds ) )
+                return milliseconds.ToString( CultureInfo.InvariantCulture );
+            
+            return entry;
+        }
+        
+        /// <summary>
+        /// Reads a duration such as "5 s", "1.5 min" or "1 min 30 s".
+        /// </summary>
+        /// <returns>false : when the entry has no unit, is not understood completely, or is not a
+        /// whole number of milliseconds within the range of int.</returns>
+        private static bool TryParseDuration( string entry, out int milliseconds )
+        {
+            milliseconds = 0;
+            
+            string text = entry.Trim();
+            decimal total = 0;
+            int nextUnit = 0;
+            int pos = 0;
+            while( pos < text.Length )
+            {
+                // Everything up to the next letter is the number, the letters after it the unit.
+                int numberStart = pos;
+                while( pos < text.Length && !char.IsLetter( text[pos] ) )
+                    pos++;
+                string number = text.Substring( numberStart, pos - numberStart ).Trim();
+                
+                int unitStart = pos;
+                while( pos < text.Length && char.IsLetter( text[pos] ) )
+                    pos++;
+                string symbol = text.Substring( unitStart, pos - unitStart );
+                
+                // Searching behind the last unit allows each unit once and only in falling order.
+                int unit = Array.FindIndex( Units, nextUnit,
+                    u => string.Equals( u.Symbol, symbol, StringComparison.OrdinalIgnoreCase ) );
+                if( unit < 0 )
+                    return false;
+                
+                // Neither signs nor thousands separators are allowed: "1,500 s" must not turn into
+                // one and a half seconds.
+                decimal value;
+                if( !decimal.TryParse( number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value ) )
+                    return false;
+                
+                // Checked before multiplying, so the sum cannot overflow.
+                if( value > int.MaxValue )
+                    return false;
+                
+                total += value * Units[unit].Milliseconds;
+                nextUnit = unit + 1;
+            }
+            
+            // nextUnit is still 0 when the entry was empty.
+            if( nextUnit == 0 || total > int.MaxValue || total != decimal.Truncate( total ) )
+                return false;
+            
+            milliseconds = (int)total;
+            return true;
+        }
+        
+        /// <summary>
+        /// Spells out an entry for the tooltip, for example "90000 ms = 1 min 30 s".
+        /// </summary>
+        /// <returns>An empty text when the entry is neither a whole number nor a duration.</returns>
+        private static string DescribeTimeout( string entry )
+        {
+            int milliseconds;
+            if( !TryParseDuration( entry, out milliseconds )
+                && !int.TryParse( entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds ) )
+                return "";
+            
+            List<string> parts = new List<string>();
+            int rest = milliseconds;
+            foreach( var unit in Units )
+            {
+                int count = rest / unit.Milliseconds;
+                if( count > 0 )
+                    parts.Add( count.ToString( CultureInfo.InvariantCulture ) + " " + unit.Symbol );
+                rest %= unit.Milliseconds;
+            }
+            
+            string plain = milliseconds.ToString( CultureInfo.InvariantCulture ) + " ms";
+            string duration = string.Join( " ", parts.ToArray() );
+            // Zero has no parts, and below one second both texts are the same.
+            if( parts.Count == 0 || duration == plain )
+                return plain;
+            
+            return plain + " = " + duration;
+        }
+        
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -236,10 +363,25 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// A unit of time with its symbol and its length.
+        /// </summary>
+        private sealed class DurationUnit
+        {
+            public readonly string Symbol;
+            public readonly int Milliseconds;
+            
+            public DurationUnit( string symbol, int milliseconds )
+            {
+                Symbol = symbol;
+                Milliseconds = milliseconds;
+            }
+        }
+        
         #region Vom Windows Form-Designer generierter Code
         /// <summary>
         /// Places the label and text box in one table row, applies localized resources and attaches
-        /// the Validating handler.
+        /// the Validating and TextChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +407,7 @@
             resources.ApplyResources(_timeoutTextBox, "_timeoutTextBox");
             this._timeoutTextBox.Name = "_timeoutTextBox";
             this._timeoutTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating_SaveAndValidate);
+            this._timeoutTextBox.TextChanged += new System.EventHandler(this.OnTextChanged_UpdateToolTip);
 
             _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this._errorProvider.ContainerControl = this;
